The two test subclasses only prove that their override is hit once and what it returns. The FindFile override ignores its arguments. The SetError override keeps the status and the format but throws away the values. So nothing checks that the file name, database and hint reach the host override unchanged, or that a filer's values array arrives intact. Nothing checks that a second call reaches the override again either.

The test subclasses should record what they receive and how often they are called. The facts should then assert on that, including a repeated call and an empty values array.

Today the `Host` test class overrides `FindFile` with an expression body that returns "found " plus the file name and ignores the `database` and `hint` parameters. The `Filer` test class overrides the three-argument `SetError` and stores only `Status` and `Format`. The `values` array goes nowhere. The facts then check the returned string and those two fields, and that is all.

That leaves a gap in what the file says it tests. Its header promises to check "that the overrides are reached", but only the return value of one call shows that for the host. The database and hint could be dropped or replaced on the way through the managed wrapper and the test would still pass. On the filer side, the two-argument `SetError("bad {0}", new[] { "group" })` call is asserted to arrive with `BadDxfSequence` and the same format. Whether the `{ "group" }` array arrives is never looked at, yet it is the other half of what the caller passes.

I want the subclasses to behave like small spies. `Host` gets public fields for the last file name, database and hint, plus a call counter, and `FindFile` becomes a block body that fills them and still returns "found " plus the name. `Filer` gets a `Values` field and a `Calls` counter next to `Status` and `Format`, set in the same override. Public fields match how `Status` and `Format` are already exposed, so I keep that style rather than bring in properties or a mocking library. A mocking library would be a new dependency for a file that only uses xunit.

For the host fact, the existing call `host.FindFile("a.dwg", null, default)` already returns "found a.dwg". With the recording in place, I can also assert one call so far, a last name of "a.dwg", a null database and a hint equal to `default(FindFileHint)`. A second lookup of "b.dwg" should return "found b.dwg", move the counter to 2 and replace the last name. That pins down that each call goes to the override and nothing answers from an earlier result. I put these checks right after the existing `FindFile` assertion and before the `GetRemoteFile` and `UserBreak` checks. I do not know whether those members consult `FindFile` internally, so I make no claim about the counter after them.

For the filer fact, after `own.SetError("bad {0}", new[] { "group" })`, today only status and format are asserted. With the new fields I can also check that `Values` equals `{ "group" }` and that `Calls` is 1. Then I make a second call with `"empty"` and an empty array. That should give `Calls` of 2, status still `BadDxfSequence`, format "empty" and an empty `Values`. The empty case is the edge that matters most. A wrapper that turned a zero-length array into null would break callers that iterate the values. I assume the two-argument overload forwards the array it is given, which is probably how it works since it already forwards the format. If it does not, `Assert.Empty` failing is the signal I want.

The kernel-backed parts stay exactly as they are. These are the `RXObject.Create` host that resolves a temp file and a missing path, and the base filer that throws `NotImplementedYet` for `RewindFiler` and the two-argument `SetError`. No existing assertion is dropped or loosened. The expected returns of the override are unchanged, so the assertion on "found a.dwg" holds as before.

Two comments need care. The summary on `FindFile` still says it is the only host override, which stays true, but it should now say that it records its arguments. The summary on the filer's `SetError` says it "Records the status and format", which becomes incomplete, so it should name the values and the call count too. The comment above the subclass assertions in the filer fact mentions only BadDxfSequence and the format. It should cover the values and the repeated call.

All the names I use are already in scope in the file: `Database`, `FindFileHint`, `ErrorStatus` and the xunit `Assert` methods `Equal`, `Null` and `Empty`. No new import is needed.

@@ -13,28 +13,45 @@
 {
     private sealed class Host : HostApplicationServices
     {
+        public string LastFileName;
+        public Database LastDatabase;
+        public FindFileHint LastHint;
+        public int FindFileCalls;
+
         public Host() : base(Kernel.Make("AcDbHostApplicationServices"), true) { }
 
         /// <summary>
-        /// Only FindFile is overridden, so the other host members show their defaults.
+        /// Only FindFile is overridden, so the other host members show their defaults. It records
+        /// the arguments it receives and how often it is reached.
         /// </summary>
-        public override string FindFile(string fileName, Database database, FindFileHint hint) => "found " + fileName;
+        public override string FindFile(string fileName, Database database, FindFileHint hint)
+        {
+            FindFileCalls++;
+            LastFileName = fileName;
+            LastDatabase = database;
+            LastHint = hint;
+            return "found " + fileName;
+        }
     }
 
     private sealed class Filer : DxfFiler
     {
         public ErrorStatus Status;
         public string Format;
+        public string[] Values;
+        public int Calls;
 
         public Filer() : base(Kernel.Make("OdDbDxfFiler"), true) { }
 
         /// <summary>
-        /// Records the status and format instead of throwing.
+        /// Records the status, format and values, and counts the calls, instead of throwing.
         /// </summary>
         public override void SetError(ErrorStatus value, string format, string[] values)
         {
+            Calls++;
             Status = value;
             Format = format;
+            Values = values;
         }
     }
 
@@ -49,6 +66,14 @@
             Assert.Equal("", host.GetPassword("a.dwg", default));
             Assert.Equal(ModelerFlavor.Full, host.ModelerFlavor);
             Assert.Equal("found a.dwg", host.FindFile("a.dwg", null, default));
+            Assert.Equal(1, host.FindFileCalls);
+            Assert.Equal("a.dwg", host.LastFileName);
+            Assert.Null(host.LastDatabase);
+            Assert.Equal(default(FindFileHint), host.LastHint);
+            // A second lookup reaches the override again with its own name.
+            Assert.Equal("found b.dwg", host.FindFile("b.dwg", null, default));
+            Assert.Equal(2, host.FindFileCalls);
+            Assert.Equal("b.dwg", host.LastFileName);
             Assert.Equal(ErrorStatus.NotImplementedYet, Assert.Throws<DWGdirect.Runtime.Exception>(() => host.GetRemoteFile(new Uri("http://localhost/a"), false)).ErrorStatus);
             Assert.Equal(ErrorStatus.NotImplementedYet, Assert.Throws<DWGdirect.Runtime.Exception>(() => host.UserBreak()).ErrorStatus);
         }
@@ -70,9 +95,17 @@
         Assert.Equal(ErrorStatus.NotImplementedYet, Assert.Throws<DWGdirect.Runtime.Exception>(() => filer.SetError("x", new string[0])).ErrorStatus);
         var own = new Filer();
         // In the subclass, the two-argument SetError reaches the override with BadDxfSequence and
-        // the format unchanged.
+        // the format and values unchanged, once per call.
         own.SetError("bad {0}", new[] { "group" });
         Assert.Equal(ErrorStatus.BadDxfSequence, own.Status);
         Assert.Equal("bad {0}", own.Format);
+        Assert.Equal(new[] { "group" }, own.Values);
+        Assert.Equal(1, own.Calls);
+        // A second call with no values reaches the override again and passes the empty array on.
+        own.SetError("empty", new string[0]);
+        Assert.Equal(2, own.Calls);
+        Assert.Equal(ErrorStatus.BadDxfSequence, own.Status);
+        Assert.Equal("empty", own.Format);
+        Assert.Empty(own.Values);
     }
 }
